The tasks and import error logs only accept a ready-made string. Code that catches an exception has to format it by hand, usually dropping the exception type. A multi-line exception message then breaks the one-line-per-call layout. Callers should be able to pass the exception itself.

ElritraTasksErrLog and ElritraImportLog each take a plain message. They open the log file through WinFile.getFileSW and write the padded timestamp, any program columns and then the message with a single WriteLine. Both are error logs, so a caller typically sits in a catch block and builds the text itself, often as msg + ex.Message. That loses the exception type. If ex.Message contains a line break, the second part lands at column 0 of the log with no timestamp in front of it. Today a call with "import failed" and a message of "bad row" followed by a newline and "line 2" writes one timestamped line ending in "bad row" and a stray line "line 2".

I want overloads that take the exception next to the message. They should produce one line in which the message is followed by the exception's full type name and its Message in brackets, with carriage returns and line feeds turned into spaces. The same example then gives a single line ending in "import failed [System.InvalidOperationException: bad row line 2]". I leave out the stack trace on purpose. It is inherently multi-line and would defeat the column layout, and the type plus the message are enough to locate the failure next to the program and sub-program numbers.

The overloads delegate to the existing methods and do not repeat the file handling. Padding, the culture-dependent timestamp and the single Close stay in one place. A small private helper does the formatting, so the two overloads cannot drift apart. I add nothing for ElritraMainLog, because it records running information rather than errors.

The existing three-string and one-string calls keep binding to the original methods and produce the same output. A null exception returns the message unchanged, so a caller that passes null gets exactly what the plain overload writes. A null msg still concatenates harmlessly, and a null prog_no still throws as before. A test should pin down that a newline inside the exception message appears as a space on one line. It should also check that the bracketed type name follows the message, and that passing null for the exception leaves the line identical to the plain call.

@@ -47,6 +47,13 @@
             sw.Close();            
         }
         /// <summary>
+        /// 记录RtdTasks的错误日志, 错误说明后附上异常的类型和内容
+        /// </summary>
+        public static void ElritraTasksErrLog(string prog_no, string fun_no, string msg, Exception ex)
+        {
+            ElritraTasksErrLog(prog_no, fun_no, AppendException(msg, ex));
+        }
+        /// <summary>
         /// 记录RtdImport里运行的报错信息
         /// </summary>
         /// <param name="msg"></param>
@@ -62,6 +69,25 @@
             }
             sw.WriteLine(ymd + " " + msg);
             sw.Close();
+        }
+        /// <summary>
+        /// 记录RtdImport里运行的报错信息, 并附上异常的类型和内容
+        /// </summary>
+        public static void ElritraImportLog(string msg, Exception ex)
+        {
+            ElritraImportLog(AppendException(msg, ex));
+        }
+        /// <summary>
+        /// 把异常的类型和内容接在说明后面, 换行替换成空格, 使一次调用仍只写一行
+        /// </summary>
+        private static string AppendException(string msg, Exception ex)
+        {
+            if (ex == null)
+            {
+                return msg;
+            }
+            string detail = ex.GetType().FullName + ": " + ex.Message;
+            return msg + " [" + detail.Replace("\r", " ").Replace("\n", " ") + "]";
         }
         /// <summary>
         /// 记录RtdMes里运行的信息
